Ten of the question builders for generated forms each spell out the same label-over-control layout by hand. Each one builds its own two-row Grid with 5 units of padding and places the label and the input in it. Any change to how a question is laid out, such as spacing or row sizing, has to be made ten times in the same way, and one builder can easily drift from the rest. The layout should be defined once and shared by all of these builders. The forms must look and behave exactly as they do today.

Every builder in this part of the class follows the same pattern. It creates a Label from the field's label settings and creates and configures an input control. It binds the control's value property, stores the control in fgField.EntryControl, and then builds a Grid. The boolean, radio, numeric, numeric up-down, decimal, decimal up-down, currency, short text, long text and autocomplete builders all build that Grid identically. It has Padding of new Thickness(5, 5, 5, 5), two RowDefinitions of GridLength.Auto and no column definitions. The label goes in row 0 and the input in row 1. Only the date builder differs: it adds two columns, spans the label across both, and puts a "Now" button next to the picker.

That gives ten copies of roughly a dozen lines that must stay the same. Nothing enforces that today. If someone later wants more padding, a fixed label row, or a third row, they have to find and change all ten by hand. Missing one would give one question type a slightly different shape from the others in the same form. The boolean builder even carries a comment explaining the two Auto rows and the padding. That explanation applies to all ten copies but is written in only one place.

My plan is a single private helper in the FormCreator region. It takes the label and the input control, builds the two-row Grid with the same padding and row definitions, adds the label at column 0 row 0 and the control at column 0 row 1, and returns the Grid. Each of the ten builders then replaces its inline Grid block and its two Children.Add calls with one call to the helper. The result goes into the same local named layout, so the existing "return layout;" line in each builder stays as it is. The explanatory comment about the Auto rows and the padding moves from the boolean builder into the helper, where it now describes the one real definition.

The helper's parameters are typed as View. Every control passed today is already added directly to a Grid's Children, so each is a View: SfCheckBox, the RadioGroup, SfNumericTextBox, SfNumericUpDown, Entry, Editor and ComboBox. The helper returns Grid. Each builder's signature returns View, so returning the Grid through the layout local compiles exactly as before. The helper reads no instance state and touches nothing on the FormGenField, so I make it static. Keeping it away from the field also leaves the EntryControl assignment and the binding calls in each builder, and those stay in the same order as before.

The date builder keeps its own Grid. Its layout is genuinely different: it has two star-sized columns in a 1 : 0.3 ratio, a label spanning columns 0 to 2 through the four-argument Children.Add overload, and the button in column 1. I could bend the helper to take optional column definitions and an extra view. That would make the common case harder to read just to serve one builder, and it would hide the span, which matters for that layout. One explicit special case is clearer than a helper with a branch in it.

I also considered going further and folding label creation into the helper. All builders build the Label from LabelContent, LabelFontAttribute, LabelFontSize and LabelMargin, so it is duplicated too. But that is a separate concern: it reads the FormGenField, while the layout only arranges two views. The date builder would also need the label without the standard Grid. I keep this change to the layout, which is the part that must be identical for the forms to look consistent. The label could be handled the same way later without touching the helper.

A third option would be a generic builder that takes a control factory and a bindable property and does the binding, EntryControl and layout in one go. The builders differ in small but real ways, though. The autocomplete builder switches the caller's binding to TwoWay before SetBinding, and the radio builder binds on the group rather than on the individual buttons. A generic path would need hooks for those differences and would obscure them. The simple helper removes the duplicated part and leaves the differences in plain sight.

Behaviour stays the same. Take a numeric field with IsVariableLength false. The numeric builder today returns a Grid with Padding 5 on all sides and two Auto rows. The label is at row 0, column 0, and an SfNumericTextBox with MaximumNumberDecimalDigits 0 and FormatString "n" is at row 1, column 0. With the helper, the same SfNumericTextBox is configured and bound by the same lines. The returned Grid has the same padding, the same two Auto rows and the same two children at the same positions. The children are also added in the same order, label first, so their order in the Children collection is unchanged.

Take a radio field whose RadioButtons holds "Yes" and "No". The present code builds a RadioGroup with two SfRadioButtons, binds RadioGroup.SelectedItemProperty, stores the group in EntryControl and places it in row 1 below the label. With the helper, the group is built and bound the same way and EntryControl still holds the RadioGroup. The helper then puts the group in row 1 below the label, as before. An empty RadioButtons list still gives an empty group in row 1. A null list still throws from the foreach before the layout is reached, just as it does now.

The autocomplete builder keeps its two-way binding switch. That line and the SetBinding call sit above the layout block and stay where they are. The helper only runs after the binding is applied, so the ordering rule in the comment there still holds. The DataSource lookup in AutoCompleteLists is also unaffected.

Callers in the data part of the class call each builder by name with a tab index, a binding and a field, and use the returned View. None of the builder names or signatures change, so those eleven call sites compile and receive the same kind of Grid as before. The helper is private and new, so nothing outside the class can depend on it. The tests that construct DynamicFormGen or its nested helpers do not reach these private builders directly.

Some edge cases need checking. The helper must not assume the input is any particular control type, since it is handed checkboxes, groups, text boxes, up-downs, entries, editors and combo boxes; with a View parameter that holds. It must not set TabIndex, margins or anything else on the children, because the builders already set those from the field, and overriding them would change behaviour. The helper only creates the Grid and adds the two views. The padding is written as new Thickness(5, 5, 5, 5) exactly as before rather than a shorthand, so a reader comparing old and new shapes sees the same values.

A test should pin the shared shape down for more than one question type. For a boolean, a numeric and an autocomplete field, the returned View should be a Grid with Padding 5 on every side and two RowDefinitions whose Height is GridLength.Auto. It should have no ColumnDefinitions and exactly two children. The label should be at row 0 and the control stored in fgField.EntryControl at row 1. A separate check on the date builder should confirm it still has two column definitions and three children. That would catch anyone later routing it through the shared helper by mistake.

After this change, a future layout adjustment for the ten standard question types is a single edit in the helper. The file's header comment says each builder returns a Grid with the label above the control, and that remains true. The only comment made obsolete by the move is the boolean builder's note about the rows and padding. It goes with the Grid into the helper, and the boolean builder gets a short line saying the shared layout places the checkbox below the label.

@@ -23,36 +23,12 @@
     {
         #region FormCreator
         /// <summary>
-        /// Builds a checkbox question: the label goes in row 0 and an SfCheckBox bound through
-        /// ToggleButton.IsCheckedProperty goes in row 1, so the bound source property should hold a
-        /// bool.
-        /// </summary>
-        private View CreateBooleanQuestion(int intTabIndex, Binding bBinding, FormGenField fgField)
-        {
-            var lblLableContent = new Label {
-                Text = fgField.LabelContent,
-                FontAttributes = fgField.LabelFontAttribute
-                ,
-                FontSize = fgField.LabelFontSize,
-                Margin = fgField.LabelMargin
-            };
-
-            // IsChecked = false is only the starting state; once SetBinding below is applied, the
-            // value comes from the binding source.
-            var cbInput = new SfCheckBox { 
-                IsChecked = false
-                ,TabIndex = intTabIndex
-                ,IsTabStop = true
-                ,Margin = fgField.ComponentMargin
-                
-            };
-
-            cbInput.SetBinding(ToggleButton.IsCheckedProperty, bBinding);
-
-            // Keeps a reference to the created control on the field, so other code can reach the
-            // live input through the FormGenField rather than searching the returned Grid.
-            fgField.EntryControl = cbInput;
-
+        /// Lays out a question the same way for every single-column builder: the label goes in row 0
+        /// and the input control in row 1 of a Grid with two Auto rows and 5 units of padding on each
+        /// side.
+        /// </summary>
+        private static Grid CreateQuestionLayout(View vLabel, View vInput)
+        {
             // Two Auto rows size to their content and there are no column definitions, so the Grid
             // has a single column; Padding adds 5 units on every side.
             var layout = new Grid
@@ -65,8 +41,45 @@
                     }
             };
 
-            layout.Children.Add(lblLableContent, 0, 0);
-            layout.Children.Add(cbInput, 0, 1);
+            layout.Children.Add(vLabel, 0, 0);
+            layout.Children.Add(vInput, 0, 1);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds a checkbox question: the label goes in row 0 and an SfCheckBox bound through
+        /// ToggleButton.IsCheckedProperty goes in row 1, so the bound source property should hold a
+        /// bool.
+        /// </summary>
+        private View CreateBooleanQuestion(int intTabIndex, Binding bBinding, FormGenField fgField)
+        {
+            var lblLableContent = new Label {
+                Text = fgField.LabelContent,
+                FontAttributes = fgField.LabelFontAttribute
+                ,
+                FontSize = fgField.LabelFontSize,
+                Margin = fgField.LabelMargin
+            };
+
+            // IsChecked = false is only the starting state; once SetBinding below is applied, the
+            // value comes from the binding source.
+            var cbInput = new SfCheckBox { 
+                IsChecked = false
+                ,TabIndex = intTabIndex
+                ,IsTabStop = true
+                ,Margin = fgField.ComponentMargin
+                
+            };
+
+            cbInput.SetBinding(ToggleButton.IsCheckedProperty, bBinding);
+
+            // Keeps a reference to the created control on the field, so other code can reach the
+            // live input through the FormGenField rather than searching the returned Grid.
+            fgField.EntryControl = cbInput;
+
+            // The shared layout puts the label in row 0 and the checkbox in row 1.
+            var layout = CreateQuestionLayout(lblLableContent, cbInput);
 
             return layout;
         }
@@ -105,18 +118,7 @@
             // EntryControl holds the RadioGroup itself, not any single SfRadioButton.
             fgField.EntryControl = rgGroup;
 
-            var layout = new Grid
-            {
-                Padding = new Thickness(5, 5, 5, 5),
-                RowDefinitions =
-                    {
-                        new RowDefinition() {Height = GridLength.Auto},
-                        new RowDefinition() {Height = GridLength.Auto},
-                    }
-            };
-
-            layout.Children.Add(lblLableContent, 0, 0);
-            layout.Children.Add(rgGroup, 0, 1);
+            var layout = CreateQuestionLayout(lblLableContent, rgGroup);
 
             return layout;
         }
@@ -162,18 +164,7 @@
 
             fgField.EntryControl = dpNumeric;
 
-            var layout = new Grid
-            {
-                Padding = new Thickness(5, 5, 5, 5),
-                RowDefinitions =
-                    {
-                        new RowDefinition() {Height = GridLength.Auto},
-                        new RowDefinition() {Height = GridLength.Auto},
-                    }
-            };
-
-            layout.Children.Add(lblLableContent, 0, 0);
-            layout.Children.Add(dpNumeric, 0, 1);
+            var layout = CreateQuestionLayout(lblLableContent, dpNumeric);
 
             return layout;
         }
@@ -220,18 +211,7 @@
 
             fgField.EntryControl = dpNumeric;
 
-            var layout = new Grid
-            {
-                Padding = new Thickness(5, 5, 5, 5),
-                RowDefinitions =
-                    {
-                        new RowDefinition() {Height = GridLength.Auto},
-                        new RowDefinition() {Height = GridLength.Auto},
-                    }
-            };
-
-            layout.Children.Add(lblLableContent, 0, 0);
-            layout.Children.Add(dpNumeric, 0, 1);
+            var layout = CreateQuestionLayout(lblLableContent, dpNumeric);
 
             return layout;
         }
@@ -275,18 +255,7 @@
 
             fgField.EntryControl = dpDecimal;
 
-            var layout = new Grid
-            {
-                Padding = new Thickness(5, 5, 5, 5),
-                RowDefinitions =
-                    {
-                        new RowDefinition() {Height = GridLength.Auto},
-                        new RowDefinition() {Height = GridLength.Auto},
-                    }
-            };
-
-            layout.Children.Add(lblLableContent, 0, 0);
-            layout.Children.Add(dpDecimal, 0, 1);
+            var layout = CreateQuestionLayout(lblLableContent, dpDecimal);
 
             return layout;
         }
@@ -329,18 +298,7 @@
 
             fgField.EntryControl = dpDecimal;
 
-            var layout = new Grid
-            {
-                Padding = new Thickness(5, 5, 5, 5),
-                RowDefinitions =
-                    {
-                        new RowDefinition() {Height = GridLength.Auto},
-                        new RowDefinition() {Height = GridLength.Auto},
-                    }
-            };
-
-            layout.Children.Add(lblLableContent, 0, 0);
-            layout.Children.Add(dpDecimal, 0, 1);
+            var layout = CreateQuestionLayout(lblLableContent, dpDecimal);
 
             return layout;
         }
@@ -384,18 +342,7 @@
 
             fgField.EntryControl = dpCurrency;
 
-            var layout = new Grid
-            {
-                Padding = new Thickness(5, 5, 5, 5),
-                RowDefinitions =
-                    {
-                        new RowDefinition() {Height = GridLength.Auto},
-                        new RowDefinition() {Height = GridLength.Auto},
-                    }
-            };
-
-            layout.Children.Add(lblLableContent, 0, 0);
-            layout.Children.Add(dpCurrency, 0, 1);
+            var layout = CreateQuestionLayout(lblLableContent, dpCurrency);
 
             return layout;
         }
@@ -429,18 +376,7 @@
 
             fgField.EntryControl = txtEntry;
 
-            var layout = new Grid
-            {
-                Padding = new Thickness(5, 5, 5, 5),
-                RowDefinitions =
-                    {
-                        new RowDefinition() {Height = GridLength.Auto},
-                        new RowDefinition() {Height = GridLength.Auto},
-                    }
-            };
-
-            layout.Children.Add(lblLableContent, 0, 0);
-            layout.Children.Add(txtEntry, 0, 1);
+            var layout = CreateQuestionLayout(lblLableContent, txtEntry);
 
             return layout;
         }
@@ -476,18 +412,7 @@
 
             fgField.EntryControl = etrEditor;
 
-            var layout = new Grid
-            {
-                Padding = new Thickness(5, 5, 5, 5),
-                RowDefinitions =
-                    {
-                        new RowDefinition() {Height = GridLength.Auto},
-                        new RowDefinition() {Height = GridLength.Auto},
-                    }
-            };
-
-            layout.Children.Add(lblLableContent, 0, 0);
-            layout.Children.Add(etrEditor, 0, 1);
+            var layout = CreateQuestionLayout(lblLableContent, etrEditor);
 
             return layout;
         }
@@ -541,18 +466,7 @@
 
             fgField.EntryControl = dlDropDown;
 
-            var layout = new Grid
-            {
-                Padding = new Thickness(5, 5, 5, 5),
-                RowDefinitions =
-                    {
-                        new RowDefinition() {Height = GridLength.Auto},
-                        new RowDefinition() {Height = GridLength.Auto},
-                    }
-            };
-
-            layout.Children.Add(lblLableContent, 0, 0);
-            layout.Children.Add(dlDropDown, 0, 1);
+            var layout = CreateQuestionLayout(lblLableContent, dlDropDown);
 
             return layout;
         }
